When a menu entry has sub-entries, the cascaded submenu always overlaps the entry's right edge by a fixed 6 units. The screens that build their own menus (the chat journal and the desktop chat header) cannot change that. A denser or wider menu may want the submenu flush against the entry, or overlapping it further, and today that means editing the control.

Make the overlap a setting on the menu control, keeping 6 as the default so existing menus look the same. Deeper submenu levels should inherit the setting. Changing it while a submenu is open should move that submenu.

When the selected item has sub-entries, `OnSelectedItemChanged` makes the submenu visible and then fills in two values on `m_absolutePositionBehavior`. The first is `AbsolutePosition`, where X is the item's absolute X plus its width minus 6 and Y is the item's absolute Y. The second is `Bounds`, built from the item's bounds with the width reduced by 6. The 6 is a literal that appears twice, and the comment above it explains the layout in terms of that number. Nothing outside the class can influence it. Both known callers create the control with a plain `new MenuView()`, so they have no way to ask for a different overlap.

I want a bindable property on the control, because it is a Grid-based view that callers configure in code or XAML. I'll call it `SubmenuOverlap`, with a default of `6d` so that current menus are positioned exactly as they are now. I'm choosing a bindable property over a constructor argument for three reasons. It matches how `MenuContent` is already exposed. It keeps `new MenuView()` valid for both callers. It gives me a change callback for free.

The two uses of the literal repeat the same arithmetic on the selected item. I also need to redo that arithmetic when the overlap changes while a submenu is showing. So I'll move the block into a private `UpdateSubmenuPosition(MenuViewModel)` that reads `SubmenuOverlap` once and uses it in both places. `OnSelectedItemChanged` keeps its order: it creates the submenu lazily, binds a fresh `MenuViewModel`, sets `IsVisible = true`, and then calls the helper. The comment that explains the x offset moves into the helper and now talks about the overlap value rather than a fixed 6. Its worked example is kept for the default. The Russian comment about the shortened `Bounds` width moves along with the code it describes.

Nested levels need to inherit the value. `InitializeSubmenu` creates the child `MenuView` with an object initializer that copies the parent's `SubmenuOverlap`. The property's change callback, `OnSubmenuOverlapChanged`, pushes any new value down to `m_subMenu` when one exists. That assignment triggers the child's own callback, so the value cascades through every level that has been created. If the submenu is currently visible and the binding context is still a `MenuViewModel`, the callback also calls `UpdateSubmenuPosition` so the open submenu moves at once. When there is no submenu yet, the callback does nothing, and the value is picked up when `InitializeSubmenu` runs later.

I'll reject negative values with `validateValue`. A negative overlap would open a gap between the item and its submenu. It would also make the `Bounds` width larger than the item, which works against what the Russian comment says the shortened width is for. MAUI throws an `ArgumentException` when the validator fails, which is the normal behaviour for a bindable property. Zero is allowed and places the submenu flush against the item's right edge.

Two examples. Take an item at absolute X 100, Y 40, with bounds width 150. Today the submenu goes to (244, 40), and the `Bounds` width becomes 144. With the new code and the default overlap, the result is still (244, 40) with width 144. With `SubmenuOverlap = 0`, the same item gives (250, 40) and a `Bounds` width of 150. With `SubmenuOverlap = 20`, it gives (230, 40) and width 130.

There are a few edge cases. `OnSubmenuOverlapChanged` runs outside the try/catch in `OnSelectedItemChanged`. That is fine because it only touches the submenu when `m_subMenu` exists, and in that case `m_absolutePositionBehavior` was set in the same `InitializeSubmenu` call. A property change from the model is still routed through `OnSelectedItemChanged` and stays inside its logging guard. Closing the menu, or selecting an item without sub-entries, still hides the submenu as before, and the new code does not touch those paths.

A test should check the default: the submenu lands at the item's X plus width minus 6. It should check that setting 0 or 20 shifts the `AbsolutePosition` X and the `Bounds` width by the matching amount. It should check that changing the value while a submenu is open updates `m_absolutePositionBehavior` without a new selection. It should check that a second-level submenu created after the change carries the same value. Finally, it should check that assigning -1 throws.

@@ -27,6 +27,18 @@
 		typeof(MenuView),
 		propertyChanged: (b, o, n) => ((MenuView)b).OnMenuContentChanged(o as View, n as View));
 
+	/// <summary>
+	/// How far a cascaded submenu overlaps the right edge of the item that opened it. Nested
+	/// submenus inherit the value, and an open submenu moves when it changes.
+	/// </summary>
+	public static readonly BindableProperty SubmenuOverlapProperty = BindableProperty.Create(
+		nameof(SubmenuOverlap),
+		typeof(double),
+		typeof(MenuView),
+		6d,
+		validateValue: (_, value) => value is double overlap && overlap >= 0,
+		propertyChanged: (b, o, n) => ((MenuView)b).OnSubmenuOverlapChanged((double)n));
+
 	private readonly VerticalStackLayout m_verticalStackLayout;
 
 	private readonly VerticalStackLayout m_collectionStackLayout;
@@ -56,6 +68,26 @@
 	{
 		get => (View)GetValue(MenuContentProperty);
 		set => SetValue(MenuContentProperty, value);
+	}
+
+	public double SubmenuOverlap
+	{
+		get => (double)GetValue(SubmenuOverlapProperty);
+		set => SetValue(SubmenuOverlapProperty, value);
+	}
+
+	private void OnSubmenuOverlapChanged(double overlap)
+	{
+		if (m_subMenu is null)
+		{
+			return;
+		}
+
+		m_subMenu.SubmenuOverlap = overlap;
+		if (m_subMenu.IsVisible && BindingContext is MenuViewModel viewModel)
+		{
+			UpdateSubmenuPosition(viewModel);
+		}
 	}
 
 	private void AddBorder()
@@ -149,21 +181,7 @@
 					m_subMenu.BindingContext = m_subMenuViewModel;
 
 					m_subMenu.IsVisible = true;
-					// The submenu starts 6 units left of the item's right edge, level with the
-					// item's top. For example, an item at absolute X 100 with width 150 puts the
-					// submenu at X 244.
-					m_absolutePositionBehavior.AbsolutePosition 
-						= new NullablePoint(
-							submenuViewModel.SelectedItemAbsolutePosition.X + submenuViewModel.SelectedItemBounds.Width - 6,
-							submenuViewModel.SelectedItemAbsolutePosition.Y);
-
-					// отрицательный отступ для того, чтобы при ширине в ноль, он выравнивался по x слоя его родителя
-					// так как свойство Bounds у него должно быть задано обязательно, иначе поведение не задействуется
-					m_absolutePositionBehavior.Bounds = new Rect(
-						submenuViewModel.SelectedItemBounds.X,
-						submenuViewModel.SelectedItemBounds.Y,
-						submenuViewModel.SelectedItemBounds.Width - 6,
-						submenuViewModel.SelectedItemBounds.Height);
+					UpdateSubmenuPosition(submenuViewModel);
 				}
 				else
 				{
@@ -205,9 +223,29 @@
 		// The submenu is itself a MenuView added to this grid, so it can cascade its own submenu
 		// in the same way. The behaviour is kept so it can move the submenu on every later
 		// selection.
-		m_subMenu = new MenuView();
+		m_subMenu = new MenuView { SubmenuOverlap = SubmenuOverlap };
 		Add(m_subMenu);
 		m_absolutePositionBehavior = new AbsolutePositionBehavior();
 		m_subMenu.Behaviors.Add(m_absolutePositionBehavior);
 	}
+
+	private void UpdateSubmenuPosition(MenuViewModel viewModel)
+	{
+		var overlap = SubmenuOverlap;
+		// The submenu starts SubmenuOverlap units left of the item's right edge, level with the
+		// item's top. For example, with the default overlap of 6, an item at absolute X 100 with
+		// width 150 puts the submenu at X 244.
+		m_absolutePositionBehavior.AbsolutePosition
+			= new NullablePoint(
+				viewModel.SelectedItemAbsolutePosition.X + viewModel.SelectedItemBounds.Width - overlap,
+				viewModel.SelectedItemAbsolutePosition.Y);
+
+		// отрицательный отступ для того, чтобы при ширине в ноль, он выравнивался по x слоя его родителя
+		// так как свойство Bounds у него должно быть задано обязательно, иначе поведение не задействуется
+		m_absolutePositionBehavior.Bounds = new Rect(
+			viewModel.SelectedItemBounds.X,
+			viewModel.SelectedItemBounds.Y,
+			viewModel.SelectedItemBounds.Width - overlap,
+			viewModel.SelectedItemBounds.Height);
+	}
 }
